The store picture view model does not tell the page what state it is in. IsDataLoaded changes without any notification, there is no way to know a request is running, and the model does not remember which store it holds. When LoadData is called for a different store, the previous store's pictures stay in PictureItems and IsDataLoaded stays true until the new answer arrives. The model should report its loading state and current store, drop old pictures when the store changes, and let the page reload or reset the current store.

Today the view model has three moving parts. PictureItems raises PropertyChanged when it is replaced. IsDataLoaded is an auto-property with a private setter. LoadData builds the parameter array from the store ID and two "0" values and runs the shared caller. When the service raises "PictureResult", the handler copies the collection into PictureItems and sets IsDataLoaded to true. Nothing else is tracked. The store ID passed to LoadData is used once and then forgotten.

That leaves three gaps. First, IsDataLoaded never raises PropertyChanged. The page that owns this model subscribes to its PropertyChanged event and checks IsDataLoaded before calling LoadData, but it can never be told that the flag changed. It can only read the flag at the moment it happens to look. Second, nothing says a request is in flight. Between Run and the "PictureResult" notification the page cannot tell "empty because loading" from "empty because the store has no pictures". Third, the model is not tied to a store. If the same instance is asked for another store, it keeps showing the old pictures and still reports IsDataLoaded as true until the service answers.

I want the model to expose its state as bindable properties, in the same style as PictureItems: a backing field plus a setter that calls NotifyPropertyChanged. IsDataLoaded becomes such a property. Its getter stays public and its setter stays private, so the caller's `!viewModelPictrue.IsDataLoaded` check compiles and behaves as before. Next to it I add IsLoading and StoreID, both read-only from outside, so the page can show a busy indicator and know which store the list belongs to.

LoadData then manages these values. If the requested ID differs from StoreID, it replaces PictureItems with a fresh empty collection, resets IsDataLoaded to false and records the new StoreID. In every case it sets IsLoading to true before building the parameters and running the caller. The handler for "PictureResult" sets IsLoading back to false before IsDataLoaded becomes true. In the catch block I set IsLoading to false before the existing rethrow, so a failed call does not leave the page stuck in a busy state. The rethrow itself, with its message and inner exception, stays exactly as it is.

I replace the collection rather than calling Clear on it on purpose. After the first response, PictureItems is the very collection the service handed over as PictureResult. Clearing it would empty the service's own collection as a side effect. A new empty collection also raises the PictureItems notification, which the page probably already uses to rebind its list.

Two small public methods round this out. Reload asks again for the current store and throws an InvalidOperationException if no store has been loaded, because there is no sensible ID to send. Clear drops the pictures, resets both flags and forgets the store, so the next LoadData starts from scratch. Both go through the same properties, so every change reaches the page as a notification.

Take a fresh model. Today, LoadData("12") raises nothing, and when the answer comes the page sees only "PictureItems" while IsDataLoaded silently turns true. With the new lines, LoadData("12") first raises "PictureItems" (an empty collection), "IsDataLoaded" (false), "StoreID" ("12") and "IsLoading" (true), in that order. The answer then raises "PictureItems", "IsLoading" (false) and "IsDataLoaded" (true). A later LoadData("34") on the same instance empties the list and reports IsDataLoaded as false straight away, where today the pictures of store 12 would stay on screen as loaded. LoadData("12") while "12" is current keeps the existing items and only raises IsLoading, which makes Reload a refresh in place.

Callers will notice that PropertyChanged now fires with the names "IsDataLoaded", "IsLoading" and "StoreID" as well as "PictureItems". The page's handler probably filters on the property name, but that still has to be checked, since a handler that reacts to any notification would now run several times per load. Before PictureItems is raised on arrival, IsDataLoaded is still false, just as today, because the handler keeps its order of assignment.

Some limits remain. The service only exposes a single PictureResult, so a response cannot be matched to the request that caused it. If the store changes while a request is running, or Clear is called during one, the late answer still lands in PictureItems and sets IsDataLoaded. Fixing that would need the service to report which store it answered for, and that is outside this class. Likewise, if the service fails without throwing from Run and never raises "PictureResult", IsLoading stays true. That depends on how the caller and service report errors, and probably needs its own change there.

The header comment describes only the load path, so it should also mention the notified state properties and the store switch, so that it stays accurate.

A test should pin down several things. IsDataLoaded, IsLoading and StoreID raise notifications with exactly those names. A first LoadData sets IsLoading to true and StoreID to the given ID. Raising "PictureResult" on the service sets IsLoading to false and IsDataLoaded to true. LoadData with a new ID empties PictureItems and resets IsDataLoaded, while the same ID keeps the items. Reload before any load throws InvalidOperationException. Clear resets StoreID to null and both flags to false. A caller that throws from Run should leave IsLoading false and still surface the original message.

@@ -2,7 +2,9 @@
  * Holds the picture list for one store. The constructor creates a StoreService for the
  * SelectStorePic operation and subscribes to it; LoadData sends the store ID through a lazily
  * created WebServiceCaller, and when the service sets PictureResult the handler copies that
- * collection into PictureItems and marks the data loaded.
+ * collection into PictureItems and marks the data loaded. StoreID, IsLoading and IsDataLoaded
+ * raise PropertyChanged so the page can follow a request; loading another store first drops the
+ * previous store's pictures.
  */
 using com.dalterix.V2.Utility;
 using System;
@@ -19,10 +21,46 @@
         private WebServiceCaller<StoreService> _ServiceCaller;        
 
         #region Data Pool/Items
+        private bool _IsDataLoaded;
         public bool IsDataLoaded
         {
-            get;
-            private set;
+            get
+            {
+                return _IsDataLoaded;
+            }
+            private set
+            {
+                _IsDataLoaded = value;
+                NotifyPropertyChanged("IsDataLoaded");
+            }
+        }
+
+        private bool _IsLoading;
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            private set
+            {
+                _IsLoading = value;
+                NotifyPropertyChanged("IsLoading");
+            }
+        }
+
+        private string _StoreID;
+        public string StoreID
+        {
+            get
+            {
+                return _StoreID;
+            }
+            private set
+            {
+                _StoreID = value;
+                NotifyPropertyChanged("StoreID");
+            }
         }
 
         private ObservableCollection<ItemViewModel_StorePicture> _PictureItems;
@@ -57,6 +95,7 @@
             if (e.PropertyName == "PictureResult")
             {
                 this.PictureItems = _Service.PictureResult;
+                this.IsLoading = false;
                 this.IsDataLoaded = true;
             }
         }
@@ -65,6 +104,17 @@
         {
             try
             {
+                    // Switching to another store drops the pictures of the previous one, so the
+                    // page never shows them under the new store while the request is running.
+                    // A new collection is used because PictureItems may be the service's own one.
+                    if (this.StoreID != storeID)
+                    {
+                        this.PictureItems = new ObservableCollection<ItemViewModel_StorePicture>();
+                        this.IsDataLoaded = false;
+                        this.StoreID = storeID;
+                    }
+                    this.IsLoading = true;
+
                     // The store ID is sent with two fixed "0" values as the three request
                     // parameters.
                     string[] selectParms = { storeID, "0", "0"};
@@ -79,11 +129,33 @@
             }
             catch (Exception ex)
             {
+                this.IsLoading = false;
+
                 // Rethrows as a plain Exception carrying the caught message and the caught
                 // exception's inner exception, so callers see neither the original type nor its
                 // stack.
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        // Requests the pictures of the current store again, keeping the shown ones until the
+        // answer arrives.
+        public void Reload()
+        {
+            if (String.IsNullOrEmpty(this.StoreID))
+            {
+                throw new InvalidOperationException("No store has been loaded yet.");
+            }
+            this.LoadData(this.StoreID);
+        }
+
+        // Forgets the current store and its pictures so the next LoadData starts from scratch.
+        public void Clear()
+        {
+            this.PictureItems = new ObservableCollection<ItemViewModel_StorePicture>();
+            this.IsDataLoaded = false;
+            this.IsLoading = false;
+            this.StoreID = null;
         }
 
         #region INotifyPropertyChanged Members
